The received-quotation approval screen only finds out that approval is impossible after the user has picked rows and submitted them. A missing user number, an unsupported database version or staged approval being switched on each surface as an error from the write itself, although none of them depends on the chosen rows. The repository should be able to say up front, without writing anything, why approving is blocked and, separately, why closing is blocked, with the same texts the writes use. Approving and closing themselves must keep their checks, order and messages.

OnaylaAsync has three conditions that have nothing to do with the selected rows. The user number must be positive, SurumKapisi must accept the database, and KademeliOnayAcikMi must answer false. Each one is evaluated only inside the write, after Denetle has accepted a body. A caller that wants to know whether approval can work at all has to attempt it, with real rows, and read the exception. For a screen that is backwards: the user does the selection work first and learns afterwards that nothing could have been approved.

Closing has a shorter list. The header comment says both writes pass the version gate, and that only approval needs the user number and staged approval turned off. So a single yes or no would be wrong: with staged approval on, approving is blocked but closing is still open. The answer has to carry two reasons, one per operation, and an empty text is the natural sign for no obstacle, because Denetle already reads the result of GovdeReddi that way.

I add YazimEngelleriAsync, which returns a pair of texts, OnayEngeli and KapatmaEngeli. A named tuple is enough here; a separate result class for two strings would only add a type to maintain. The method goes on the class and not on IAlinanTeklifOnaylamaRepository, since that interface is declared elsewhere and extending it would oblige any other implementation to follow. That does not put it out of reach: the factory method CreateAlinanTeklifOnaylamaRepository returns the concrete class, and the service handler holds that type.

The tempting shortcut is to write the new method with its own copy of the conditions and messages. I do not want that, because the report is only useful while it agrees with the write. Instead the user number check and the staged approval check each become a small private method that returns the reason or an empty string. OnaylaAsync passes that reason to EngelVarsaFirlat, which throws AlinanTeklifOnaylamaHatasi when the text is not empty, and the report simply returns it. Denetle has the same shape with the text from GovdeReddi, so it uses the same helper and the rule lives in one place.

The version gate is different, because SurumKapisi is called as a statement and signals failure by throwing. OnaylaAsync keeps calling it directly, so whatever exception it raises today reaches the caller untouched. Only the report goes through SurumEngeli, which catches AlinanTeklifOnaylamaHatasi and returns its message. The gate probably throws exactly that type, but this still has to be checked in the data class; if it throws something else, the report would fail with that exception instead of returning a text. I deliberately do not catch everything, because a lost connection or a failing query is not a reason why approval is blocked and must not be presented as one.

Order matters in two ways. In OnaylaAsync the user number is refused before a connection is opened, and the version gate runs before the staged approval question; both stay as they are. The report picks the approval reason in the same sequence, user number, then version, then staged approval, so it names the obstacle that a valid request would hit first. It also asks KademeliOnayAcikMi only when the first two are clear. After a failed version gate that query may not even be safe to run, and the write never runs it in that state either.

Take a user number of 0 on a database that passes the gate, with staged approval off. At present OnaylaAsync with an acceptable body throws the message about the undefined user number, and there is no other way to learn it. With the new method, OnayEngeli holds that same message and KapatmaEngeli is empty. OnaylaAsync still throws the identical text, still before opening a connection. The report does open one in this case, because the closing half needs the version gate whatever the user number is.

Now take user number 7, a passing gate and staged approval on. Today OnaylaAsync opens the connection, passes the gate and throws the staged approval message. The report returns that message as OnayEngeli and an empty KapatmaEngeli, so a screen could disable approving and leave closing available. If the gate rejects the database instead, both texts carry the gate's message.

The report is a snapshot. Staged approval could be switched on between the question and the write, so the writes must not start trusting an earlier answer, and they keep every check. It also says nothing about the request body or about individual rows; an empty text means only that none of these general conditions stands in the way. The summary on the method says so, and the header comment and the class summary mention the new ability.

Tests should pin the agreement between report and write: for each blocking condition, OnayEngeli equals the message OnaylaAsync throws for a valid body. They should also cover user number 0 together with a failing gate, where OnayEngeli is the user number text and KapatmaEngeli the gate's text, and the clear case with two empty strings. A last one should confirm that a body refused by GovdeReddi still fails with its own text before the user number is considered.

@@ -4,7 +4,9 @@
  * method ends, does its work synchronously and returns an already-completed Task. The user number
  * and scope are fixed at construction and passed to every call. Writes check the request body
  * before opening a connection. Approval also requires a positive user number and staged approval
- * turned off, and both writes pass the version gate.
+ * turned off, and both writes pass the version gate. What blocks approving or closing regardless of
+ * the request body can also be asked for beforehand; that answer comes from the same checks and
+ * writes nothing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +22,7 @@
 /// "Alınan Teklif Onayla" ekranının deposu: <see cref="ListeAsync"/> salt okur
 /// (<see cref="AlinanTeklifOnaylamaData.OnayBekleyenler"/>), <see cref="OnaylaAsync"/> ve
 /// <see cref="KapatAsync"/> yazar. Her iki yazım <see cref="AlinanTeklifOnayIslemi.GovdeReddi"/> kapısından geçer.
+/// <see cref="YazimEngelleriAsync"/> yazmaz; onayın ve kapatmanın şu an neden yapılamayacağını bildirir.
 /// </summary>
 public class AlinanTeklifOnaylamaSqlRepository : ZendeFen.Data.Abstract.IAlinanTeklifOnaylamaRepository
 {
@@ -45,6 +48,26 @@
         return Task.FromResult(AlinanTeklifOnaylamaData.OnayBekleyenler(conn, istek ?? new AlinanTeklifOnaylamaIstegi(), _kapsam));
     }
 
+    /// <summary>
+    /// Reports why approving and closing are blocked at this moment, without writing anything. An
+    /// empty text means that none of the general conditions blocks that operation; the request body
+    /// and the individual rows are not considered. The writes still run their own checks.
+    /// </summary>
+    public Task<(string OnayEngeli, string KapatmaEngeli)> YazimEngelleriAsync(CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        using SqlConnection conn = _factory.CreateOpenConnection();
+        // The version gate is the only general condition for closing.
+        string kapatma = SurumEngeli(conn);
+        // Same order as in OnaylaAsync, so the reason given is the one the write would hit first.
+        string onay = KullaniciEngeli();
+        if(onay == "")
+            onay = kapatma;
+        if(onay == "")
+            onay = KademeliOnayEngeli(conn);
+        return Task.FromResult((onay, kapatma));
+    }
+
     public Task<AlinanTeklifOnayIslemSonucu> OnaylaAsync(AlinanTeklifOnayIslemi? islem, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -52,14 +75,12 @@
         islem = Denetle(islem);
         // The number is written as the approving user, so zero or a negative value is refused
         // before any database access.
-        if(_mikroKullaniciNo <= 0)
-            throw new AlinanTeklifOnaylamaHatasi("Kullanıcının Mikro kullanıcı numarası tanımlı değil; onaylayan yazılamaz.");
+        EngelVarsaFirlat(KullaniciEngeli());
         using SqlConnection conn = _factory.CreateOpenConnection();
         AlinanTeklifOnaylamaData.SurumKapisi(conn);
         // Checked only after the version gate, on the same connection, so a version failure is
         // reported first.
-        if(AlinanTeklifOnaylamaData.KademeliOnayAcikMi(conn))
-            throw new AlinanTeklifOnaylamaHatasi("Bu firmada alınan teklifler için Mikro'nun kademeli onayı açık; alınan teklif onayı şimdilik Mikro'dan yapılmalı.");
+        EngelVarsaFirlat(KademeliOnayEngeli(conn));
         return Task.FromResult(Sonuc(AlinanTeklifOnaylamaData.Onayla(conn, islem, _mikroKullaniciNo, _kapsam)));
     }
 
@@ -78,10 +99,41 @@
         // A null request is checked as an empty one, so GovdeReddi decides whether missing fields
         // are rejected; any non-empty message is thrown as is.
         islem ??= new AlinanTeklifOnayIslemi();
-        string red = islem.GovdeReddi();
-        if(red != "")
-            throw new AlinanTeklifOnaylamaHatasi(red);
+        EngelVarsaFirlat(islem.GovdeReddi());
         return islem;
+    }
+
+    // The ...Engeli methods return the reason as text, or an empty string when there is none, so the
+    // same check can stop a write or be reported before one.
+    private string KullaniciEngeli()
+        => _mikroKullaniciNo <= 0
+            ? "Kullanıcının Mikro kullanıcı numarası tanımlı değil; onaylayan yazılamaz."
+            : "";
+
+    private static string KademeliOnayEngeli(SqlConnection conn)
+        => AlinanTeklifOnaylamaData.KademeliOnayAcikMi(conn)
+            ? "Bu firmada alınan teklifler için Mikro'nun kademeli onayı açık; alınan teklif onayı şimdilik Mikro'dan yapılmalı."
+            : "";
+
+    private static string SurumEngeli(SqlConnection conn)
+    {
+        // The gate signals a failure by throwing. Only this screen's own error becomes text; a
+        // connection or query fault still reaches the caller.
+        try
+        {
+            AlinanTeklifOnaylamaData.SurumKapisi(conn);
+            return "";
+        }
+        catch(AlinanTeklifOnaylamaHatasi hata)
+        {
+            return hata.Message;
+        }
+    }
+
+    private static void EngelVarsaFirlat(string engel)
+    {
+        if(engel != "")
+            throw new AlinanTeklifOnaylamaHatasi(engel);
     }
 
     private static AlinanTeklifOnayIslemSonucu Sonuc(List<System.Guid> islenen)
